When KeyHolder2 is built from a parsed element set and one of the elements is bad, the error does not say which one. An unexpected tag gives a fixed message without the tag number. An element of the wrong type, or a value that cannot be converted, surfaces as a bare low-level exception that never mentions KeyHolder2. Each of these failures should be an ArgumentException that states the element's position in the set and, once known, its tag and field. The underlying error should stay available. Sets that parse today must give the same result.

The parsing constructor walks an ElementSet, turns each item into a Source, reads its tag through GetCount and uses the tag to choose one of three fields. There are three points in that loop where a malformed element can stop the parse, and none of them tells the caller where in the set the trouble is.

The first point is the double step at the top of the loop. The item is cast to SerializableBase and then handed to Source.Cast. If the item is not a SerializableBase, the runtime throws an InvalidCastException that only talks about two types. If Source.Cast rejects the object, its own exception escapes, most likely an ArgumentException, although that type still has to be checked there. Neither error can know which element of the set was being read.

The second point is the default case. It throws an ArgumentException whose text is a fixed StringPool lookup, and the local variable tag is in scope but unused. The third point is the set of conversions, BlobValue.FromObject, ElementList3.FromSource and Header.abwv. Whatever they throw passes straight through, so a bad signer list and a bad number can look alike to somebody reading a log.

The cause is the same in all three cases: the constructor is the only code that knows the position, the tag and the meaning of the tag, and it does not put that knowledge into the error. So the constructor is where the fix belongs. Changing the conversion methods would be wrong, because they probably serve other types that have their own tags and field names.

I count elements with a position variable that is incremented at the start of each pass, so the first element is number 1. Position matters even when the tag is known, because a tag may repeat. The existing comment says a later element overwrites an earlier one, and I keep that behaviour. With a repeated tag 0, the tag alone would not say which of the two elements is broken.

For the names I use the words that the header comment already uses: key bytes, signer list and number. They go into a small array, FieldNames, indexed by tag. The array also gives the range check its upper bound: a tag below 0 or at or above FieldNames.Length, which is 3, is rejected. That accepts exactly the tags 0, 1 and 2 that the switch accepts today.

The range check has to sit before the try block. If the throw stayed in the switch as the default case, the handler for ArgumentException around the conversions would catch it and wrap it a second time, and it would also index FieldNames with a tag that has no entry. Moving the check out avoids both problems. The price is that the switch no longer has a default case, so someone who extends FieldNames without adding a case would silently drop that element. For this reason the comment in GetIdentity now says that a new tag must be added in all three places.

Take a set of two elements with tags 0 and 5, where the first one is sound. Under the present lines the second element throws an ArgumentException containing only the looked-up text. Under the new lines the exception type is the same and the message begins with the same text, followed by " (element 2, tag 5)". I leave the lookup itself alone and only append to it, so the suffix does not depend on what the text says.

Now take a set whose second element has tag 1 and whose content makes ElementList3.FromSource throw an ArgumentException with the message "bad content". Today exactly that exception leaves the constructor. Afterwards the message reads "KeyHolder2: cannot read signer list (element 2, tag 1): bad content", and the first exception is available as InnerException. If the first item in a set is not a SerializableBase, today's InvalidCastException becomes an ArgumentException whose message starts with "KeyHolder2: cannot read element 1: ".

I catch only ArgumentException and InvalidCastException. These are the types that signal input of the wrong shape here, and a general catch of Exception would also relabel running out of memory or a plain programming error as bad input. Other exception types therefore pass through as they do now. I considered one handler around the whole loop, but the enumeration of the set would then fall under the same message, and an error from the enumerator does not belong to a particular element. The cast goes into its own helper, CastElement, because at that stage only the position is known, while the conversions can name the field and the tag as well.

Callers can notice two differences besides the longer text. A failed cast no longer surfaces as InvalidCastException, so code that catches that type around this constructor would have to catch ArgumentException instead. I think that is the right type, since the constructor already uses it for a bad tag. Also, if a conversion throws a subclass such as ArgumentNullException, the outer exception is now a plain ArgumentException without ParamName. The subclass is still there as the inner exception. Handlers for ArgumentException itself keep working.

For valid sets nothing changes. The elements are read in the same order, the same conversions run with the same false argument, and a repeated tag still ends with the later value. An unknown tag is still detected only when its element is reached, after the earlier ones have been converted. An empty set never enters the loop and leaves all three fields null, as it does now.

Tests should pin the outcome for each kind of failure. A set with an unknown tag in second place should give a message that ends with the position and that tag number. A wrong value under each of the tags 0, 1 and 2 should name the matching field and keep the cause in InnerException, and an item that is not a tagged element should report its position. A set with tag 0 twice, both valid, should still yield the second value, so that the new counting does not turn into a new restriction.

@@ -3,7 +3,9 @@
  * and a number under 2. Instances are built from a parsed element set, from bytes that a gyt
  * instance computes over extension data, or from raw bytes. GetIdentity writes the values back
  * into a DerSequence under the same tags. FromObject returns existing instances as they are,
- * unwraps EffectEntry, parses any other object and maps null to null.
+ * unwraps EffectEntry, parses any other object and maps null to null. An element of a parsed set
+ * that has the wrong type, tag or content is reported as an ArgumentException that gives its
+ * position and, once it is known, its tag.
  */
 using System;
 
@@ -15,27 +17,47 @@
 
     private readonly Header recipient;
 
+    // Field names for error messages. The index is the tag number, so the length bounds the tags.
+    private static readonly string[] FieldNames = { "key bytes", "signer list", "number" };
+
     protected internal KeyHolder2(ElementSet a)
     {
+        int position = 0;
         foreach (object item in a)
         {
-            Source source = Source.Cast((object)(SerializableBase)item);
+            position++;
+            Source source = CastElement(item, position);
             // The tag number picks the field, and any tag outside 0 to 2 throws. If a tag repeats,
             // the later element overwrites the earlier one.
             int tag = source.GetCount();
-            switch (tag)
+            string place = " (element " + position + ", tag " + tag + ")";
+            if (tag < 0 || tag >= FieldNames.Length)
             {
-                default:
-                    throw new ArgumentException(StringPool.Lookup(-188334586));
-                case 0:
-                    keyValue = BlobValue.FromObject(source, false);
-                    break;
-                case 1:
-                    signer = ElementList3.FromSource(source, false);
-                    break;
-                case 2:
-                    recipient = Header.abwv(source, false);
-                    break;
+                throw new ArgumentException(StringPool.Lookup(-188334586) + place);
+            }
+
+            try
+            {
+                switch (tag)
+                {
+                    case 0:
+                        keyValue = BlobValue.FromObject(source, false);
+                        break;
+                    case 1:
+                        signer = ElementList3.FromSource(source, false);
+                        break;
+                    case 2:
+                        recipient = Header.abwv(source, false);
+                        break;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw Malformed(FieldNames[tag] + place, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw Malformed(FieldNames[tag] + place, ex);
             }
         }
     }
@@ -60,6 +82,23 @@
         keyValue = ((a == null) ? null : new AsnOctetString(a));
         signer = b;
         recipient = ((e != null) ? new Header(e) : null);
+    }
+
+    // The tag is not known before the cast succeeds, so a failure is placed by position only.
+    private static Source CastElement(object item, int position)
+    {
+        try
+        {
+            return Source.Cast((object)(SerializableBase)item);
+        }
+        catch (ArgumentException ex)
+        {
+            throw Malformed("element " + position, ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw Malformed("element " + position, ex);
+        }
     }
 
     public static KeyHolder2 FromReader(Source a, bool b)
@@ -105,8 +144,8 @@
     public override Asn1Object GetIdentity()
     {
         ElementCollection items = new ElementCollection();
-        // Tags 0, 1 and 2 match the cases in the parsing constructor, so an encoded instance can
-        // be read back into the same fields.
+        // Tags 0, 1 and 2 match FieldNames and the cases in the parsing constructor, so an encoded
+        // instance can be read back into the same fields. A new tag has to be added in all three.
         items.xgz(false, 0, keyValue);
         items.xgz(false, 1, signer);
         items.xgz(false, 2, recipient);
@@ -120,4 +159,10 @@
             : StringPool.Lookup(-187763071)) +
                StringPool.Lookup(-187749573);
     }
+
+    // Keeps the first error as the inner exception and repeats its text in the message.
+    private static ArgumentException Malformed(string part, Exception cause)
+    {
+        return new ArgumentException("KeyHolder2: cannot read " + part + ": " + cause.Message, cause);
+    }
 }
